The shared depth-first search in SListBox can only return the first visual child of a given type. When a template holds several elements of that type, such as more than one text control in an item, a caller cannot reach a specific one. Callers should be able to ask for an element of a type by its Name, while the existing type-only lookups keep working unchanged.

`FindVisualChildOfType` walks the visual tree depth first. For each child it tests `child is childItemType`, and if that fails it recurses into the child's subtree before moving to the next sibling. The first element of the right type in that order wins. That is fine for finding the single `ScrollViewer` in a ListBox template. It is too blunt when a template has several elements of one type. `HighlightListBox` probably uses it to pull a `CompCtrlText` out of an item, and it gets whichever one comes first, not necessarily the title.

I want a second overload that takes a name. It matches only elements whose `FrameworkElement.Name` equals that name, and it keeps the same traversal order. The type-only overload stays with its exact signature and delegates with a null name, so the `ScrollViewer` property and existing callers behave as before. I considered making the name an optional parameter on the existing method instead. That would change the method's signature for anything already compiled against it, and a plain overload in the file's style avoids that. Matching on `Name` is the natural key here: templates name their parts, and `FrameworkElement` comes from `System.Windows`, which the file already imports.

A null or empty name means "no filter", which is how the delegating overload gets the old behaviour. An element of the right type whose name differs does not end the search. The search still recurses into that element's subtree, since a named element can sit inside another element of the same type. The recursive call has to pass the name along, or deeper levels would silently drop the filter. The header comment and the depth-first comment both need to mention the name filter.

Take a tree with two text controls in depth-first order, named "lblSub" and then "lblTitle". Today the type-only call returns "lblSub", and it still does afterwards. The new call with "lblTitle" skips "lblSub" and returns "lblTitle". With a name that no element carries, it returns null. A test should pin down all three results and confirm that `ScrollViewer` still resolves.

@@ -1,6 +1,7 @@
 /*
  * ListBox subclass that keeps the plain ListBox look and adds a cached ScrollViewer from its
- * template, found by a depth-first search of the visual tree.
+ * template, found by a depth-first search of the visual tree. The search can also be narrowed
+ * to an element of a given Name.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,20 +56,29 @@
         public static childItemType FindVisualChildOfType<childItemType>
             (DependencyObject obj) where childItemType : DependencyObject
         {
+            return FindVisualChildOfType<childItemType>(obj, null);
+        }
+
+        public static childItemType FindVisualChildOfType<childItemType>
+            (DependencyObject obj, string name) where childItemType : DependencyObject
+        {
             // Depth first: each child is tested, then its whole subtree, before the next sibling,
             // so the first match in that order wins; null means no element of the type lies below
-            // obj.
+            // obj. When name is null or empty any element of the type matches, otherwise only a
+            // FrameworkElement whose Name equals name.
             int count = VisualTreeHelper.GetChildrenCount(obj);
             for (int i = 0; i < count; i++)
             {
                 var child = VisualTreeHelper.GetChild(obj, i);
 
-                if (null != child && child is childItemType)
+                if (null != child && child is childItemType &&
+                    (string.IsNullOrEmpty(name) ||
+                     (child is FrameworkElement && ((FrameworkElement)child).Name == name)))
                 {
                     return (childItemType)child;
                 }
 
-                childItemType retChild = FindVisualChildOfType<childItemType>(child);
+                childItemType retChild = FindVisualChildOfType<childItemType>(child, name);
                 if (null != retChild)
                 {
                     return retChild;
